When node displacements are read for a structural point connection, a load that yields no displacements disappears without trace. The gathered results simply lack it, so whoever runs the export cannot tell an incomplete calculation from a complete one.

After reading, the caller should be able to ask the point connection reader which connections had such loads, and get the names of those loads for each connection, in the order they were read. If a later read of the same load does give displacements, it should no longer be reported. What is read and stored today must stay as it is.

ReadNodeDisplacement0D is asked for one load at a time, and it returns whatever m_help.ConvertNodeDisplacement produces. The header comment describes the rest of the flow: the base reader gathers the lists of all loads and passes the whole to SaveResults. A load with no displacements contributes an empty list, and an empty list leaves no mark once it is merged with the others.

The cause is that the load's identity survives only inside the results themselves. ReadGeneralProperty writes context.LoadItem.Name into LoadTypeName on each result, so a load that has no result has nowhere to carry its name. By the time everything is gathered, the only way to find the gap is to compare the stored results with the list of selected loads, and every caller would have to repeat that work.

The one moment when the load, the connection and the outcome are all known together is just after the conversion in ReadNodeDisplacement0D. I want to note the outcome there, before the existing GC.KeepAlive(this) and the return. The list goes back exactly as the helper gave it, so what the base reader gathers does not change.

I considered returning a placeholder result for an empty load, but that would put an invented displacement into stored data, and anything reading it would have to learn to ignore it. Throwing is no better: a missing load may be perfectly legitimate when only part of the model has been calculated, and one such load would stop the export of all the others. Keeping a record on the reader and letting the caller decide what a gap means is the mildest option.

For the shape of the record I use a dictionary from the NordevanStructuralPointConnection object to a list of load names. Keying by the connection's name would merge two connections that happen to share one, and would need special handling for a connection without a name. A flat list of pairs would also work, but withdrawing an entry would mean searching all of them, whereas here only the short list of one connection is searched. This relies on the connection type having ordinary identity equality, which is probably so but should be checked.

Take a connection N1 and two loads, LC1 with one displacement and LC2 with none. Today the first call returns a list of one and the second an empty list, and nothing else remembers LC2. With the record in place the two calls return the same lists, but ConnectionsWithoutNodeDisplacements then holds N1, and GetLoadsWithoutNodeDisplacements for N1 gives a list with the single name LC2. If both loads have displacements, the first is empty and the second gives an empty list for N1.

Reading again needs care, because a reader can be used for more than one pass. If LC2 is read a second time and is still empty, the name must not appear twice, so I check for it before adding. If LC2 now has displacements, its name is withdrawn, and once N1 has no names left the connection itself goes too. Otherwise the reader would go on reporting a gap that has since been filled. Two different loads with the same name cannot be told apart here, but they share LoadTypeName in the stored results already, so the report is no less precise than the data it describes.

There are a few smaller edges. The converted list is returned today without any check, so I treat null like an empty list for the record and still return it untouched. An element that is not a point connection is not recorded, since the question only makes sense for connections. The load name is now read even when there are no results; as the base reader works load by load, LoadItem is probably always set by then, but that is worth confirming. The record also keeps its connections alive as long as the reader lives, which matters little for a reader created for an export.

Both public members hand out copies, so a caller can loop over them while reading goes on and cannot disturb the record. The program creates this reader with no arguments, and that keeps working because the record needs no constructor. The header comment should mention the new duty, and a remark beside LoadTypeName should say that the two names are meant to agree, so that nobody changes one without the other.

Tests should pin down the N1 case with one filled and one empty load, including that the returned lists are unchanged. They should also cover two empty loads coming back in reading order, a repeated empty read giving one entry, and a later successful read removing first the load and then the connection. A last check is that adding to a returned copy leaves the reader's own answer alone.

@@ -5,6 +5,8 @@
  * SaveResults, which stores them as point results through the shared helper. ReadMagnitude and
  * ReadGeneralProperty are the hooks for magnitude values and per-result header fields, and of the
  * magnitude types only node displacements are supported.
+ * The reader also remembers which loads gave no displacements for a point connection, because such
+ * loads leave no trace in the gathered results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     /// </summary>
     public partial class NordevanStructuralPointConnectionResultReaderToNordevan : CResultReaderToNordevan0D
     {
+        // Holds only connections with at least one load that gave no node displacements, each with
+        // the names of those loads in the order they were read.
+        private readonly Dictionary<NordevanStructuralPointConnection, List<string>> m_loadsWithoutDisplacements =
+            new Dictionary<NordevanStructuralPointConnection, List<string>>();
+
+        /// <summary>
+        /// Point connections for which at least one load read so far gave no node displacements
+        /// </summary>
+        public IReadOnlyList<NordevanStructuralPointConnection> ConnectionsWithoutNodeDisplacements
+        {
+            get { return new List<NordevanStructuralPointConnection>(m_loadsWithoutDisplacements.Keys); }
+        }
+
         protected override unsafe List<NordevanResultBase> ReadNodeDisplacement0D(ResultExportDataTortetraToNordevan context, IEP_DsElement* pTortetraElem, INordevanObject nordevanElem)
         {
             // Requests the six-component spatial dimension for all rib types, recalculated to the
@@ -44,6 +59,10 @@
             // The raw results are converted by the helper, and ReadResultType then passes the
             // converted list through unchanged.
             var structuralPointConnectionCollectionResult = m_help.ConvertNodeDisplacement(structuralPointConnectionReadCollectionResults);
+            // A load without displacements adds nothing to the gathered results, so it is noted
+            // here, while the load is still known.
+            var hasDisplacements = structuralPointConnectionCollectionResult != null && structuralPointConnectionCollectionResult.Count > 0;
+            NoteNodeDisplacementOutcome(nordevanElem, context.LoadItem.Name, hasDisplacements);
             // Keeps this reader reachable until after the native-pointer work above has finished.
             GC.KeepAlive(this);
             return structuralPointConnectionCollectionResult;
@@ -91,6 +110,7 @@
             {
                 resultGeneral.MemberName = structuralPointConnection.Name;
                 resultGeneral.LoadGroup = ReadLoadGroup((int)nType);
+                // GetLoadsWithoutNodeDisplacements reports loads by this same name.
                 resultGeneral.LoadTypeName = context.LoadItem.Name;
                 // The global system matches the global recalculation requested in
                 // ReadNodeDisplacement0D.
@@ -100,5 +120,48 @@
             GC.KeepAlive(this);
             return true;
         }
+
+        /// <summary>
+        /// Names of the loads that gave no node displacements for the point connection, in reading
+        /// order. The list is empty when there is no such load.
+        /// </summary>
+        public IReadOnlyList<string> GetLoadsWithoutNodeDisplacements(NordevanStructuralPointConnection structuralPointConnection)
+        {
+            List<string> loadNames;
+            return m_loadsWithoutDisplacements.TryGetValue(structuralPointConnection, out loadNames)
+                ? new List<string>(loadNames)
+                : new List<string>();
+        }
+
+        private void NoteNodeDisplacementOutcome(INordevanObject nordevanElem, string loadName, bool hasDisplacements)
+        {
+            var structuralPointConnection = nordevanElem as NordevanStructuralPointConnection;
+            if (structuralPointConnection == null)
+            {
+                return;
+            }
+
+            List<string> loadNames;
+            var isNoted = m_loadsWithoutDisplacements.TryGetValue(structuralPointConnection, out loadNames);
+            if (hasDisplacements)
+            {
+                // A successful read withdraws what an earlier read of the same load has noted.
+                if (isNoted && loadNames.Remove(loadName) && loadNames.Count == 0)
+                {
+                    m_loadsWithoutDisplacements.Remove(structuralPointConnection);
+                }
+                return;
+            }
+
+            if (!isNoted)
+            {
+                loadNames = new List<string>();
+                m_loadsWithoutDisplacements.Add(structuralPointConnection, loadNames);
+            }
+            if (!loadNames.Contains(loadName))
+            {
+                loadNames.Add(loadName);
+            }
+        }
     }
 }
